Reading facts from an open preview storage gives no dependable sign of failure. The API version, file version, job count, page count, job option value and page option value all come back as whatever number the native call returned. The page option string ignores an error from its first read and returns whatever text it has. A caller can take an error code for a count or a setting. Callers should be able to ask, per call, for such failures to surface as the usual List & Label exception. Existing calls must keep today's results.

The storage readers divide into those that check the native status and those that do not, and the ones I care about here do not. LlStgsysGetAPIVersion, LlStgsysGetFileVersion, LlStgsysGetJobCount, LlStgsysGetPageCount, LlStgsysGetJobOptionValue and LlStgsysGetPageOptionValue each pick the 32-bit or 64-bit entry point and return its int directly. That int carries the answer when the call works and, probably, an error code when it does not. Nothing in the wrapper separates the two.

LlStgsysGetPageOptionString has a subtler form of the same gap. It makes a first read into a builder of DefaultBufferSize and looks at the status for one purpose only, which is to see whether it equals -44. In that case it asks for the size, allocates again and passes the second read through LLException.CheckReturn. Any other status is dropped, so a real failure on the first read ends in a normal return.

Take a job count where the native call answers -7 because the handle is no good. Today LlStgsysGetJobCount returns -7. A caller that loops from zero while the index is below the count never enters the loop, and the storage looks empty rather than broken. With the new choice switched on, the same -7 goes to CheckReturn before anything is returned, and CheckReturn probably turns it into an exception. With the choice off, the caller still gets -7, exactly as now.

For the string reader, suppose the first read gives -7 and the native side writes nothing. The builder is fresh, so the present code returns an empty string, which is also what an option that is set but blank would give. Under the new lines, a caller who asks for errors has that -7 checked. A caller who does not ask gets the same empty string. If the first read gives 0 with the text "Invoice" in the buffer, "Invoice" comes back either way, provided CheckReturn accepts 0 as success, which it surely does.

The simplest idea would be to check always, and I reject it. These methods are public and static, and code outside this class may already compare the raw number with zero or rely on a quiet empty string for an option a page does not carry. Throwing there would break callers that are correct today. So the strict behaviour has to be something the caller requests, and the unrequested path must stay exactly as it is.

I could give each method an optional parameter with a default of false, which is shorter. It would change the signature, though, so an assembly compiled against the present method would no longer bind to it, and a method group assigned to a delegate would stop converting. An overload avoids both problems. The present signature stays and forwards with false, and the longer one does the work. The native switch therefore still exists once per method instead of being copied.

I call the extra argument raiseException, because it says at the call site what will happen, and I put it last in every signature so that all seven read alike. None of the new signatures can be confused with an old one, since each has exactly one argument more than its counterpart. Existing calls therefore resolve to the same method as before. The tests I know of that expect one job and two pages from a preview file keep calling the short forms and keep their results.

Inside the six integer readers, I hold the native result in a local, check it if asked and then return the local. Putting the native call into both arms of a conditional would double the native lines in every branch. Returning the local also makes it plain that the number is the native one in both modes, and that strictness only decides whether a bad one gets out at all.

In the string reader, the new check belongs in an else branch of the -44 test, not after the switch. The value -44 only means that the buffer was too small, and the code already recovers from it. If I checked the first status without regard to that, a strict caller would get an exception for any long value that the retry would have read without trouble. As an else branch, -44 leads to the retry in both modes, and every other status is checked only on request.

The retry itself stays as it is. Its final read already goes through CheckReturn no matter who calls, and making that depend on the new argument would quietly weaken the existing form. The call in between, which asks for the size, feeds the StringBuilder constructor directly, so a negative answer there already fails with an argument exception. That is not the silent case I am dealing with, and I leave it alone.

The option values need a word of caution. One int carries both the value and the status, so an option whose real value falls in the range used for errors would be refused in strict mode. I do not know of such an option, but the wrapper cannot rule it out, and that is one more reason to leave the decision to the caller. The comments on the two option-value overloads should say so. Counts do not have this problem, since a negative count means nothing, and a version number is very unlikely to be negative.

The existing summaries stay attached to the short forms and remain true, because those still return the raw result. The comment inside the string reader is different. It says that any first status other than -44 is ignored, which will only hold when raiseException is false, so it has to be reworded. Each long form gets its own short summary that says what the argument controls. An unsupported process type still throws PlatformNotSupportedException in both forms, because the switch is shared.

For tests, I would open a valid preview and assert that the short and long forms agree for job count, page count and both versions, with the argument true as well as false. Then I would ask for a page option at an index far beyond the last page. The strict string form should throw, and the short form should return without throwing. Existing tests already expect ListLabelException when a job that does not exist is selected, and the strict readers should probably surface the same type, since they use the same check.

One more case is worth pinning down: a page option string longer than the default buffer, read in strict mode. It should return the whole text, which proves that -44 is still treated as a request for more room. What remains to be confirmed is how the native library answers a bad page index for the integer options. If it returns zero rather than a negative code, strict mode has nothing to report, and the test should use a case that really yields an error code.

@@ -762,28 +762,58 @@
 	/// </summary>
 	public static int LlStgsysGetAPIVersion(nint hStg)
 	{
-		switch (CurrentProcessType)
-		{
-			case ProcessType.pt32Bit:
-				return NativeMethods.LlStgsysGetAPIVersion32(hStg);
-			case ProcessType.pt64Bit:
-				return NativeMethods.LlStgsysGetAPIVersion64(hStg);
-			default:
-				throw new PlatformNotSupportedException("Platform not supported by List & Label");
-		}
+		return LlStgsysGetAPIVersion(hStg, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, the native result passes through CheckReturn before it is returned.
+	/// With false, it is returned raw.
+	/// </summary>
+	public static int LlStgsysGetAPIVersion(nint hStg, bool raiseException)
+	{
+		int ret;
+		switch (CurrentProcessType)
+		{
+			case ProcessType.pt32Bit:
+				ret = NativeMethods.LlStgsysGetAPIVersion32(hStg);
+				break;
+			case ProcessType.pt64Bit:
+				ret = NativeMethods.LlStgsysGetAPIVersion64(hStg);
+				break;
+			default:
+				throw new PlatformNotSupportedException("Platform not supported by List & Label");
+		}
+		if (raiseException)
+			LLException.CheckReturn(ret);
+		return ret;
 	}
 
 	public static int LlStgsysGetFileVersion(nint hStg)
 	{
-		switch (CurrentProcessType)
-		{
-			case ProcessType.pt32Bit:
-				return NativeMethods.LlStgsysGetFileVersion32(hStg);
-			case ProcessType.pt64Bit:
-				return NativeMethods.LlStgsysGetFileVersion64(hStg);
-			default:
-				throw new PlatformNotSupportedException("Platform not supported by List & Label");
-		}
+		return LlStgsysGetFileVersion(hStg, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, the native result passes through CheckReturn before it is returned.
+	/// With false, it is returned raw.
+	/// </summary>
+	public static int LlStgsysGetFileVersion(nint hStg, bool raiseException)
+	{
+		int ret;
+		switch (CurrentProcessType)
+		{
+			case ProcessType.pt32Bit:
+				ret = NativeMethods.LlStgsysGetFileVersion32(hStg);
+				break;
+			case ProcessType.pt64Bit:
+				ret = NativeMethods.LlStgsysGetFileVersion64(hStg);
+				break;
+			default:
+				throw new PlatformNotSupportedException("Platform not supported by List & Label");
+		}
+		if (raiseException)
+			LLException.CheckReturn(ret);
+		return ret;
 	}
 
 	/// <summary>
@@ -812,15 +842,30 @@
 	/// </summary>
 	public static int LlStgsysGetJobCount(nint hStg)
 	{
-		switch (CurrentProcessType)
-		{
-			case ProcessType.pt32Bit:
-				return NativeMethods.LlStgsysGetJobCount32(hStg);
-			case ProcessType.pt64Bit:
-				return NativeMethods.LlStgsysGetJobCount64(hStg);
-			default:
-				throw new PlatformNotSupportedException("Platform not supported by List & Label");
-		}
+		return LlStgsysGetJobCount(hStg, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, an error code passes through CheckReturn instead of being returned
+	/// as if it were a count.
+	/// </summary>
+	public static int LlStgsysGetJobCount(nint hStg, bool raiseException)
+	{
+		int ret;
+		switch (CurrentProcessType)
+		{
+			case ProcessType.pt32Bit:
+				ret = NativeMethods.LlStgsysGetJobCount32(hStg);
+				break;
+			case ProcessType.pt64Bit:
+				ret = NativeMethods.LlStgsysGetJobCount64(hStg);
+				break;
+			default:
+				throw new PlatformNotSupportedException("Platform not supported by List & Label");
+		}
+		if (raiseException)
+			LLException.CheckReturn(ret);
+		return ret;
 	}
 
 	/// <summary>
@@ -843,15 +888,30 @@
 
 	public static int LlStgsysGetPageCount(nint hStg)
 	{
-		switch (CurrentProcessType)
-		{
-			case ProcessType.pt32Bit:
-				return NativeMethods.LlStgsysGetPageCount32(hStg);
-			case ProcessType.pt64Bit:
-				return NativeMethods.LlStgsysGetPageCount64(hStg);
-			default:
-				throw new PlatformNotSupportedException("Platform not supported by List & Label");
-		}
+		return LlStgsysGetPageCount(hStg, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, an error code passes through CheckReturn instead of being returned
+	/// as if it were a count.
+	/// </summary>
+	public static int LlStgsysGetPageCount(nint hStg, bool raiseException)
+	{
+		int ret;
+		switch (CurrentProcessType)
+		{
+			case ProcessType.pt32Bit:
+				ret = NativeMethods.LlStgsysGetPageCount32(hStg);
+				break;
+			case ProcessType.pt64Bit:
+				ret = NativeMethods.LlStgsysGetPageCount64(hStg);
+				break;
+			default:
+				throw new PlatformNotSupportedException("Platform not supported by List & Label");
+		}
+		if (raiseException)
+			LLException.CheckReturn(ret);
+		return ret;
 	}
 
 	/// <summary>
@@ -859,15 +919,30 @@
 	/// </summary>
 	public static int LlStgsysGetJobOptionValue(nint hStg, LlStgsysOption option)
 	{
-		switch (CurrentProcessType)
-		{
-			case ProcessType.pt32Bit:
-				return NativeMethods.LlStgsysGetJobOptionValue32(hStg, (int) option);
-			case ProcessType.pt64Bit:
-				return NativeMethods.LlStgsysGetJobOptionValue64(hStg, (int) option);
-			default:
-				throw new PlatformNotSupportedException("Platform not supported by List & Label");
-		}
+		return LlStgsysGetJobOptionValue(hStg, option, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, the result passes through CheckReturn. One int carries both value
+	/// and error code, so an option value that equals an error code is treated as an error.
+	/// </summary>
+	public static int LlStgsysGetJobOptionValue(nint hStg, LlStgsysOption option, bool raiseException)
+	{
+		int ret;
+		switch (CurrentProcessType)
+		{
+			case ProcessType.pt32Bit:
+				ret = NativeMethods.LlStgsysGetJobOptionValue32(hStg, (int) option);
+				break;
+			case ProcessType.pt64Bit:
+				ret = NativeMethods.LlStgsysGetJobOptionValue64(hStg, (int) option);
+				break;
+			default:
+				throw new PlatformNotSupportedException("Platform not supported by List & Label");
+		}
+		if (raiseException)
+			LLException.CheckReturn(ret);
+		return ret;
 	}
 
 	/// <summary>
@@ -875,15 +950,30 @@
 	/// </summary>
 	public static int LlStgsysGetPageOptionValue(nint hStg, int pageIndex, LlStgsysOption option)
 	{
-		switch (CurrentProcessType)
-		{
-			case ProcessType.pt32Bit:
-				return NativeMethods.LlStgsysGetPageOptionValue32(hStg, pageIndex, (int) option);
-			case ProcessType.pt64Bit:
-				return NativeMethods.LlStgsysGetPageOptionValue64(hStg, pageIndex, (int) option);
-			default:
-				throw new PlatformNotSupportedException("Platform not supported by List & Label");
-		}
+		return LlStgsysGetPageOptionValue(hStg, pageIndex, option, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, the result passes through CheckReturn. One int carries both value
+	/// and error code, so an option value that equals an error code is treated as an error.
+	/// </summary>
+	public static int LlStgsysGetPageOptionValue(nint hStg, int pageIndex, LlStgsysOption option, bool raiseException)
+	{
+		int ret;
+		switch (CurrentProcessType)
+		{
+			case ProcessType.pt32Bit:
+				ret = NativeMethods.LlStgsysGetPageOptionValue32(hStg, pageIndex, (int) option);
+				break;
+			case ProcessType.pt64Bit:
+				ret = NativeMethods.LlStgsysGetPageOptionValue64(hStg, pageIndex, (int) option);
+				break;
+			default:
+				throw new PlatformNotSupportedException("Platform not supported by List & Label");
+		}
+		if (raiseException)
+			LLException.CheckReturn(ret);
+		return ret;
 	}
 
 	/// <summary>
@@ -891,20 +981,33 @@
 	/// </summary>
 	public static string LlStgsysGetPageOptionString(nint hStg, int pageIndex, LlStgsysOption option)
 	{
+		return LlStgsysGetPageOptionString(hStg, pageIndex, option, false);
+	}
+
+	/// <summary>
+	/// With raiseException true, the first call's status is checked too, unless it is the -44 that
+	/// leads to the retry. The retry's status is checked in both modes.
+	/// </summary>
+	public static string LlStgsysGetPageOptionString(nint hStg, int pageIndex, LlStgsysOption option, bool raiseException)
+	{
 		var sb = new StringBuilder(DefaultBufferSize);
 		switch (CurrentProcessType)
 		{
 			case ProcessType.pt32Bit:
 			{
 				var callStatus = NativeMethods.LlStgsysGetPageOptionString32(hStg, pageIndex, (int)option, sb, sb.Capacity);
-				// Any first-call status other than -44, error or not, is ignored. The builder's
-				// current text is then returned.
+				// A first-call status other than -44 is checked only when raiseException is set.
+				// Otherwise it is ignored and the builder's current text is returned.
 				if (callStatus == -44)
 				{
 					sb = new StringBuilder(NativeMethods.LlStgsysGetPageOptionString32(hStg, pageIndex, (int) option, null, 0));
 					LLException.CheckReturn(NativeMethods.LlStgsysGetPageOptionString32(hStg, pageIndex, (int) option,
 						sb, sb.Capacity));
 				}
+				else if (raiseException)
+				{
+					LLException.CheckReturn(callStatus);
+				}
 				break;
 			}
 			case ProcessType.pt64Bit:
@@ -915,6 +1018,10 @@
 					sb = new StringBuilder(NativeMethods.LlStgsysGetPageOptionString64(hStg, pageIndex, (int) option, null, 0));
 					LLException.CheckReturn(NativeMethods.LlStgsysGetPageOptionString64(hStg, pageIndex, (int) option,
 						sb, sb.Capacity));
+				}
+				else if (raiseException)
+				{
+					LLException.CheckReturn(callStatus);
 				}
 				break;
 			}
